The child vendor box on the vendor admin screen takes only one id at a time. Entering "12, 15" is refused as invalid, so setting up a vendor with many children means one round trip per child.

Let an admin enter several ids separated by commas and add them together. Ignore blank pieces and repeated ids. If any piece is not a number, refuse the whole entry and leave it in the box. Otherwise add every acceptable vendor and show one warning naming the ids that were refused. Entering a single id must behave and read as it does today.

The add handler trims the text of txtChildVendors, passes the whole string to ValidateVendor, and then parses that same string as one integer. Everything after that concerns a single vendor: one GetVendor call, one insertion into ChildVendorList, one rebind. The control and handler names are plural, but the code has no notion of more than one id.

The refusal of a list comes from int.TryParse. Its default integer style accepts surrounding white space and a sign, but no comma, so "12, 15" fails as a whole. The user gets "Please select a valid Vendor. " even when 12 and 15 are both perfectly good vendors. The message is misleading there, because the vendors are fine and only the form of the entry is not supported.

I want the splitting to live in the validation step. That method already decides whether the entry is well formed, and the handler then parses the same text a second time to get the number. If validation hands back the parsed ids through an out parameter, the second parse goes away and the two steps cannot disagree about what was entered. The method is private, so I can rename it to ValidateVendors and change its signature without affecting code outside the class.

There are two kinds of failure and I treat them differently. A piece that is not a number is a typing mistake, so nothing is added and the text box keeps its content for correction, which matches how a malformed entry is handled now. An id that parses but has no usable vendor, or is already listed, is a matter for that id alone. Throwing away four good ids because the fifth is already a child would bring back the very tedium this is meant to remove.

The simplest alternative is to wrap the current body in a loop and leave the SetMessage calls where they are. I don't trust that. The name SetMessage suggests that a later call probably replaces an earlier one, so two refused ids might show only the last warning, and the generic wording would not say which id it means. Collecting the refused ids and posting one warning after the loop is right whichever way NotifyHelper behaves. The rebind moves out of the loop for a similar reason: the header comment says a load fetches every listed vendor, so binding once per added id would repeat that work for nothing. A listChanged flag keeps the present rule that the handler rebinds only when something was actually added.

Take "12, 15" where both vendors exist, neither is the vendor being edited, and neither is listed yet. Under the present lines TryParse returns false for the full string, the warning appears, and ChildVendorList is untouched. Under the new lines the split gives "12" and " 15", trimming gives 12 and 15, both go into ChildVendorList and ModifiedChildVendors in that order, the grid is bound once, and no warning is posted.

Now take "12, 99, 15" with 12 already a child, no vendor 99, and 15 acceptable. At present this is refused in the same way as the first example. With the change, 15 is added, 99 lands in invalidIds and 12 in listedIds, and the single warning reads "Not valid as Child Vendors: 99. Already added as Child Vendors: 12." The box is cleared, because the format was fine, and the warning carries the ids the admin needs to look at again.

The single-id case has to keep its wording. NotifyRefusedVendors receives the number of distinct ids, and when that is one it uses the two existing sentences unchanged. So a lone "99" still gives "Please select a valid Vendor. " and a lone "12" that is already listed still gives "Selected Vendor is already added as a Child Vendor." The two refusals are mutually exclusive for one id, so those sentences never run together.

Blank and repeated pieces need a decision. A trailing comma, as in "12,", is harmless and common when pasting, so empty pieces are skipped. An entry made only of commas yields no ids at all; today that fails the integer parse and gets the "valid Vendor" warning, and the check on an empty id list keeps that result. A truly empty box still takes the other branch with "Please select a Vendor. ". For "12, 12" I keep only the first occurrence while parsing. Otherwise the second would be reported as already added by the very click that added it, which would look like a fault.

The warning repeats only integers that have been parsed and formatted again with the invariant culture, never the raw text. For a malformed entry I stay with the existing general sentence, since the text remains in the box for the admin to inspect. I call ToArray before string.Join so that the code does not depend on the newer overloads that take a sequence.

Some things sit outside this class. The markup for txtChildVendors may carry a length limit or a client-side check that allows only digits, and that still has to be checked, because either would stop a list before it reaches the handler. A hint beside the box that commas are accepted would probably help as well. The comment at the top of the class describes when an add is refused, so it must now separate a refusal of the whole entry from a refusal of one id.

A test should pin down the mixed case first: good, unknown and already listed ids in one entry, checking both the resulting list and the exact warning. Next come "12, abc", which must add nothing and leave the text in place, then "12,", "," and "12, 12". Last, the lone-id cases should assert the old sentences literally, since those are what existing users rely on.

@@ -2,8 +2,9 @@
  * Edits the vendor's child vendors, kept as ids in VendorInfoModel.ChildVendorList. Each load
  * fetches every listed vendor and binds the grid. Removing an id moves it to
  * RemovedChildVendorList, and adding one takes it back out of that list; both actions record the
- * id in ModifiedChildVendors. An add is refused for a blank or non-numeric entry, an unknown
- * vendor, the vendor itself, or an id that is already listed.
+ * id in ModifiedChildVendors. An add takes one id or several separated by commas. It is refused
+ * as a whole when no id is entered or any entry is non-numeric. An unknown vendor, the vendor
+ * itself, or an id that is already listed is refused on its own and the other ids are still added.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 {
     public partial class ChildVendorControl : ControlBase
     {
+        private const char ChildVendorIdSeparator = ',';
+
         private readonly ProductService _productService = ServiceFactory.CreateService<ProductService>();
 
         /// <summary>
@@ -123,19 +126,22 @@
 
         protected void btnAddChildVendors_Click(object sender, EventArgs e)
         {
-            string childVendorId = this.txtChildVendors.Text.Trim();
+            List<int> childVendorIds;
 
             //validation logic
-            if (this.ValidateVendor(childVendorId))
-            {
-                // The text box is cleared once the format checks pass, even if the vendor is then
+            if (this.ValidateVendors(this.txtChildVendors.Text.Trim(), out childVendorIds))
+            {
+                // The text box is cleared once the format checks pass, even if a vendor is then
                 // rejected below.
                 this.txtChildVendors.Text = string.Empty;
 
-                int childVendorIdVal = 0;
-                if (int.TryParse(childVendorId, out childVendorIdVal))
-                {
-                    var childVendor = _productService.GetVendor(childVendorIdVal);
+                List<string> invalidIds = new List<string>();
+                List<string> listedIds = new List<string>();
+                bool listChanged = false;
+
+                foreach (int childVendorId in childVendorIds)
+                {
+                    var childVendor = _productService.GetVendor(childVendorId);
 
                     // Rejects ids with no vendor and the vendor being edited, so a vendor cannot
                     // become its own child.
@@ -150,11 +156,11 @@
                             VendorInfoModel.ChildVendorList.Add(childVendor.Id);
 
                             VendorInfoModel.ModifiedChildVendors.Add(childVendor.Id);
-                            this.LoadChildVendors();
+                            listChanged = true;
                         }
                         else
                         {
-                            NotifyHelper.SetMessage("Selected Vendor is already added as a Child Vendor.", "warning");
+                            listedIds.Add(childVendorId.ToString(System.Globalization.CultureInfo.InvariantCulture));
                         }
                         // The flag is set for any existing vendor other than itself, including one
                         // that was already a child.
@@ -162,23 +168,46 @@
                     }
                     else
                     {
-                        NotifyHelper.SetMessage("Please select a valid Vendor. ", "warning");
-                    }
-                }
+                        invalidIds.Add(childVendorId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                }
+
+                if (listChanged)
+                {
+                    this.LoadChildVendors();
+                }
+
+                this.NotifyRefusedVendors(childVendorIds.Count, invalidIds, listedIds);
             }
         }
 
         /// <summary>
-        /// Checks only that an id was entered and that it is an integer. The caller checks whether
-        /// the vendor exists, and each failure posts its own warning.
+        /// Checks only that an id was entered and that every entry is an integer. Blank entries and
+        /// repeated ids are skipped. The caller checks whether each vendor exists, and each failure
+        /// posts its own warning.
         /// </summary>
-        private bool ValidateVendor(string childVendorIdValue)
+        private bool ValidateVendors(string childVendorIdsValue, out List<int> childVendorIds)
         {
             bool isValid = true;
-            if (!string.IsNullOrEmpty(childVendorIdValue))
-            {
-                int childVendorId = 0;
-                if (!int.TryParse(childVendorIdValue, out childVendorId))
+            childVendorIds = new List<int>();
+            if (!string.IsNullOrEmpty(childVendorIdsValue))
+            {
+                foreach (string entry in childVendorIdsValue.Split(ChildVendorIdSeparator))
+                {
+                    string entryText = entry.Trim();
+                    int childVendorId = 0;
+                    if (!int.TryParse(entryText, out childVendorId))
+                    {
+                        isValid = isValid && entryText.Length == 0;
+                    }
+                    else if (!childVendorIds.Contains(childVendorId))
+                    {
+                        childVendorIds.Add(childVendorId);
+                    }
+                }
+
+                // Separators with no id between them are not a valid entry either.
+                if (!isValid || childVendorIds.Count == 0)
                 {
                     isValid = false;
                     NotifyHelper.SetMessage("Please select a valid Vendor. ", "warning");
@@ -191,5 +220,30 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Posts at most one warning for the ids an add refused. A lone id gets the short wording;
+        /// with several ids the warning names the refused ones.
+        /// </summary>
+        private void NotifyRefusedVendors(int enteredCount, List<string> invalidIds, List<string> listedIds)
+        {
+            string message = string.Empty;
+            if (invalidIds.Count > 0)
+            {
+                message = enteredCount == 1
+                    ? "Please select a valid Vendor. "
+                    : "Not valid as Child Vendors: " + string.Join(", ", invalidIds.ToArray()) + ". ";
+            }
+            if (listedIds.Count > 0)
+            {
+                message += enteredCount == 1
+                    ? "Selected Vendor is already added as a Child Vendor."
+                    : "Already added as Child Vendors: " + string.Join(", ", listedIds.ToArray()) + ".";
+            }
+            if (message.Length > 0)
+            {
+                NotifyHelper.SetMessage(message, "warning");
+            }
+        }
     }
 }
